The deflate input buffer can silently corrupt the bit stream when it takes in more data. If many bits are still unread when an odd-length chunk is supplied, some bits of that chunk's first byte vanish or land on older ones. A read wider than one refill can supply returns a value with its upper bits missing, instead of fetching more input or returning -1. Reads of up to 31 bits should give the exact bits or -1, and no supplied bit may be lost, however the input is split. Reads that work today must behave the same.

The accumulator is a `uint`, so it holds 32 bits, yet nothing in `Peek` or `SetInput` compares `bitCount` with that capacity. Both shift new bytes up by the current `bitCount` and then raise the count, whether or not the bytes fit. I read `ofoxdg.ryfcoj(2)` as eight and `ofoxdg.ryfcoj(35)` as sixteen, because they are what the count grows by for one byte and for two.

`SetInput` is the first weak spot. It only insists that the previous array is fully read, so it can run with plenty of bits still held. Suppose 30 bits are pending and a single byte 0xFF arrives. The shift by 30 keeps only the two lowest bits of that byte, while `bitCount` becomes 38, so six bits later read as zeros. Chunks of one byte without reads between them are worse: the fifth has a shift of 32, which wraps to zero, and 0x10 arriving after 0x01, 0x02, 0x03, 0x04 turns the oldest byte into 0x11.

`Peek` is the second. It refills at most once and then masks, assuming two bytes were enough. With an empty accumulator and the input 0x11, 0x22, 0x33, 0x44, `Peek(24)` loads 0x2211 and returns exactly that, though the right answer is 0x332211. `Pop(24)` would then consume 24 bits out of 16 and leave `bitCount` at -8. With only two bytes of input it also returns 0x2211, where the contract calls for -1.

Both come from the same missing link between the count and the real room, so I want to solve them together. I make the accumulator a `ulong` and let `Peek` repeat its refill until it has `count` bits or the input ends. For a request of 31 bits or fewer, a refill starts with at most 30 bits held, so two more bytes bring it to 46 at most, well inside 64. Staying with 32 bits and loading single bytes would cover ordinary widths, but a 31-bit request with 30 bits held still has no room for a whole byte.

Widening alone does not finish `SetInput`, because enough one-byte chunks fill any fixed width. The odd byte therefore moves into the accumulator only if it fits, and otherwise stays in the array. That breaks the promise of an even remainder which the paired read relies on, so `Peek` must check for a second byte before taking it. I keep reading in pairs, and keep moving the odd byte early where it fits, so that the number of held bits after an ordinary read is what it is now. Some caller probably looks at that number.

With these rules the first example keeps all eight bits of 0xFF and holds 38 genuine bits. The four-byte example makes two passes, holds 0x44332211 and returns 0x332211. With just 0x11 and 0x22 available, `Peek(24)` gives -1 and keeps both bytes; supplying 0x33 and asking again gives 0x332211.

That last case makes the comment in `Pop` inaccurate, since a failed wide read may now move bytes from the array into the accumulator. No bit is consumed and the order holds, so a retry stays safe, and the comment should say that. The held bit count can also pass 32 with every bit real. The final mask needs a cast to `uint`, since C# does not combine a `ulong` with a signed `int`. I leave the mask's arithmetic alone and document 31 as the widest request.

Tests should pin down the two-byte and four-byte 24-bit reads, the retry after -1, and an odd chunk supplied with 30 bits pending. Nine one-byte chunks in a row cover the full accumulator: the ninth has to wait in the array and still come out last. A sequence of reads of 16 bits or fewer should give the same values and the same held bit count as now.

@@ -25,7 +25,9 @@
 		private byte[] data;
 		private int start;
 		private int end;
-		private uint accumulator;
+		// Number of bits the accumulator can hold
+		private const int AccumulatorBits = 64;
+		private ulong accumulator;
 		private int bitCount;
 
 		/// <summary>
@@ -100,8 +102,8 @@
 		public int Pop(int count)
 		{
 			int returnResult = Peek(count);
-			// Bits are consumed only when Peek succeeded. A -1 leaves the state untouched, so the
-			// same read can be retried after SetInput.
+			// Bits are consumed only when Peek succeeded. After a -1 every unread bit is still
+			// held in order, so the same read can be retried after SetInput.
 			if (returnResult >= ofoxdg.ryfcoj(0)) Consume(count);
 			return returnResult;
 		}
@@ -109,30 +111,30 @@
 		/// <summary>
 		/// Attempts to peek specified length of bits from the input, or returns -1 if not enough data is left.
 		/// </summary>
-		/// <param name="count">The length of bits to peek.</param>
+		/// <param name="count">The length of bits to peek, at most 31.</param>
 		/// <returns>Peeked value of specified length.</returns>
 		public int Peek(int count)
 		{
-			// The buffer is refilled only when the accumulator is short of bits, and only once per
-			// call.
-			if (bitCount < count)
+			// The accumulator is refilled only when it is short of bits, and as often as the
+			// requested length needs.
+			while (bitCount < count)
 			{
 				if (start == end)
 				{
-					// -1 means no input is left. Neither the accumulator nor start changes.
+					// -1 means the input ends before count bits. Bytes loaded so far stay in the
+					// accumulator, so the read can be continued with new input.
 					return -1;
 				}
 
-				// Two bytes are read per refill, the first into the lower bits, above the bits
-				// already held. SetInput leaves an even number of unread bytes, so the second read
-				// stays inside the buffer.
-				accumulator |= (uint)(((data[start++] & ofoxdg.ryfcoj(25)) | (data[start++] & ofoxdg.ryfcoj(25)) << ofoxdg.ryfcoj(2)) << (bitCount & ofoxdg.ryfcoj(92)));
-				bitCount += ofoxdg.ryfcoj(35);
+				// Up to two bytes are read per refill. The second one is missing when an odd
+				// number of bytes was left in the buffer.
+				LoadByte();
+				if (start < end) LoadByte();
 			}
 
 			// Only the low count bits are masked out. The accumulator is not shifted, so repeated
 			// Peeks return the same value until Consume.
-			return (int)(accumulator & ((ofoxdg.ryfcoj(1) << (count & ofoxdg.ryfcoj(92))) - ofoxdg.ryfcoj(1)));
+			return (int)(accumulator & (uint)((ofoxdg.ryfcoj(1) << (count & ofoxdg.ryfcoj(92))) - ofoxdg.ryfcoj(1)));
 		}
 
 		/// <summary>
@@ -165,18 +167,26 @@
 			// wraps to a negative end.
 			if (offset > inputEnd || inputEnd > input.Length) throw new ofotmc(ofoxdf.ryfcoj(383073));
 
-			// an odd length puts its first byte into the accumulator
-			if ((length & ofoxdg.ryfcoj(1)) != 0)
-			{
-				// Moving the odd byte into the accumulator leaves an even count for Peek's
-				// two-byte reads. It is placed above the existing bits, so order is kept.
-				accumulator |= (uint)((input[offset++] & ofoxdg.ryfcoj(25)) << (bitCount & ofoxdg.ryfcoj(92)));
-				bitCount += ofoxdg.ryfcoj(2);
-			}
-
 			data = input;
 			end = inputEnd;
 			start = offset;
+
+			// An odd length puts its first byte into the accumulator, provided that it fits there.
+			// Otherwise the byte waits in the buffer until Peek or CopyBytes reaches it.
+			if ((length & ofoxdg.ryfcoj(1)) != 0 && bitCount + ofoxdg.ryfcoj(2) <= AccumulatorBits)
+			{
+				LoadByte();
+			}
+		}
+
+		/// <summary>
+		/// Moves the next unread byte into the accumulator, above the bits already held.
+		/// The caller makes sure that a byte is left and that the accumulator has room for it.
+		/// </summary>
+		private void LoadByte()
+		{
+			accumulator |= (ulong)data[start++] << bitCount;
+			bitCount += ofoxdg.ryfcoj(2);
 		}
 
 		/// <summary>
